The bowling shell multiplies its damage by the data's attenuate value each time it enters a new hex, and nothing limits how far that multiplier can fall. With a steep attenuate or a long roll distance, the shell keeps rolling across the grid while doing almost no damage. It still plays hit effects and counts creeps as already hit. A shell whose damage has dropped below a sensible floor should be treated as spent. It should crash where it is, with the same animation, trail stop and crack sound as any other crash, instead of rolling on uselessly.

Today `attenuate` starts at 1. In `process`, during a scan, it is multiplied by `getData<CBowlingShellData>().attenuate` whenever `toHex(getPosite2())` differs from `lastHex`. The scan then checks creeps in the hexes around the shell. Any creep closer than a third of a hex length, and not already in `attakedsIds`, takes `attenuate * damage`, gets a hit effect when the data's `hitName` is set, and has its id recorded. Nothing compares the multiplier with anything. The shell stops only when the path graph check fails or when it comes within one frame's step of `targetPosite`.

That gives odd results with some data. With an attenuate of 0.5 the multiplier is 0.5, 0.25, 0.125 and then 0.0625 on the fourth new hex, and it keeps halving from there. A creep hit that late takes about six percent of the base damage. It still shows a full hit effect, and it is marked as hit, so this shell can never touch it again. With an attenuate of 0 the shell does zero damage from its first new hex onward, yet it still rolls its whole distance.

I want a floor on the multiplier. A shell that falls below it is spent and crashes. The alternative the code suggests is to clamp `attenuate` at a minimum so damage never drops below some fraction. That keeps a weak shell rolling to its end point at a fixed strength, which is not what "it runs out" looks like in play. Crashing reuses the end state the shell already has, so drawing, trail fade-out and release all behave exactly as they do after an obstacle crash. I keep the floor as a class constant, `MIN_ATTENUATE` at 0.1, next to the crash code. This avoids adding a field to the shell data, and that data class lives elsewhere and is probably loaded from saved data.

The crash sequence is already written twice: set `death`, set and play `crashAnim`, stop the trail, and in the graph case play `DB.CRACK_SND`. A third copy would be silly, so I pull it into a private `crash(bool withSound)`. The graph crash passes true. The end-point crash passes false, because it plays no sound today and that should not change. The spent crash passes true, since running out mid-roll is a crash like hitting a blocked hex.

The check belongs inside the `lastHex != curHex` branch, right after the multiplication. That is the only place the multiplier changes, so a restored `attenuate` from `loadFromStream` can never already sit below the floor unless the shell had crashed. When the shell becomes spent on entering a hex, it should hit nothing there. So the creep loop gets `!death` in its condition and is skipped entirely. The graph check gets `!death &&` in front, so a spent shell does not run the crash sequence a second time or play the crack sound twice.

Some behaviour stays as it is. After a crash inside a scan, `sumDistance` is reset to 0, and the end-point block below still runs in the same frame. If the shell is within a step of the target it calls the crash again with no sound. Otherwise it moves one more step. This matches what happens today after a graph crash, and I leave it alone because the task does not ask for it. The next frame goes to the `else` branch and waits for the animation and the trail before `release`.

Some examples. With attenuate 0.8 the multiplier stays at or above 0.1 for ten new hexes (0.8^10 is about 0.107), and the shell crashes on the eleventh (about 0.086). A shell rolling 4 hex lengths, as in the comment's example, never reaches that, so such shells behave exactly as before. With attenuate 0.5 the multiplier reaches 0.125 on the third new hex and 0.0625 on the fourth. Today the shell rolls on and hits for 0.0625 of base damage. Now it crashes on entering that fourth hex, with the crack sound, and hits nothing there. An attenuate of 1 or more never triggers the floor.

A test should roll a shell with attenuate 0.5 over a long clear path. It should assert that `death` is set on the fourth new hex, that no creep on that hex lands in `attakedsIds`, and that the crack sound plays once. A second case should confirm that with attenuate 0.8 and distance 4 the shell still reaches its end point and crashes silently, as before.

@@ -136,6 +136,23 @@
 		trace.draw();
 	}
 
+	/// <summary>
+	/// Lowest damage multiplier at which the shell keeps rolling; once attenuate falls below it
+	/// the shell is spent and crashes where it is.
+	/// </summary>
+	const float MIN_ATTENUATE = 0.1f;
+
+	//-----------------------------------------------------crash
+	void crash(bool withSound) {
+		death = true;
+		setAnim(getData<CBowlingShellData>().crashAnim);
+		playAnim();
+		trace.stop();
+		if(withSound) {
+			Fwk.getSndMgr().playSound(DB.CRACK_SND);
+		}
+	}
+
 	//-----------------------------------------------------process
 	public override void process() {
 		base.process();
@@ -153,11 +170,17 @@
 				if(lastHex != curHex) {
 					lastHex = curHex;
 					attenuate *= getData<CBowlingShellData>().attenuate;
+					// A shell whose multiplier has fallen below the floor is spent: it crashes on
+					// entering this hex and hits nothing here.
+					if(attenuate < MIN_ATTENUATE) {
+						crash(true);
+					}
 				}
 
 				// For i of 0 and 1, walks the hexes given by getStart(i), stepping through
-				// getNeight, and checks creeps standing on each hex that exists.
-				for(var i = 0; i <= 1; ++i) {
+				// getNeight, and checks creeps standing on each hex that exists. Skipped once the
+				// shell has crashed in this scan.
+				for(var i = 0; !death && i <= 1; ++i) {
 					curHex = getLevel().getGrid().toHex(getPosite2()).getStart(i);
 					for(var z = 0; z < curHex.getNeightsCount(i); ++z) {
 						if(getLevel().getGrid().isHexExists(curHex)) {
@@ -200,13 +223,10 @@
 
 				curHex = getLevel().getGrid().toHex(getPosite2());//конечный проход
 				// Crashes when the hex is not in the path graph, or is blocked there and is not
-				// the tower's hex; this check runs only during scans.
-				if(!getLevel().getGraph().isHexExists(curHex) || (getLevel().getGraph().isHexExists(curHex) && getLevel().getGraph().isBlocked(curHex) && curHex != towerHex)) {
-					death = true;
-					setAnim(getData<CBowlingShellData>().crashAnim);
-					playAnim();
-					trace.stop();
-					Fwk.getSndMgr().playSound(DB.CRACK_SND);
+				// the tower's hex; this check runs only during scans, and not for a shell that is
+				// already spent.
+				if(!death && (!getLevel().getGraph().isHexExists(curHex) || (getLevel().getGraph().isHexExists(curHex) && getLevel().getGraph().isBlocked(curHex) && curHex != towerHex))) {
+					crash(true);
 				}
 				sumDistance = 0;
 			}
@@ -214,10 +234,7 @@
 			// When less than one frame's step remains, the shell stops where it is instead of
 			// moving onto the end point.
 			if((getPosite2() - targetPosite).magnitude < movedDistanceFrame) {
-				death = true;
-				setAnim(getData<CBowlingShellData>().crashAnim);
-				playAnim();
-				trace.stop();
+				crash(false);
 			} else {
 				setPosite2(getPosite2() + (targetPosite - getPosite2()).normalized * movedDistanceFrame);
 			}
